A notice carries its channel switches, its timing and its confirmation counts, but only as separate raw fields. Any code that wants to know which channels a notice uses, whether its time has come, or how far confirmation has got must combine those fields itself, and it is easy to get an unset send time or an empty recipient count wrong. The notice should answer these questions itself, including one overall delivery stage for a given moment. Existing fields, their names and the data exchanged or stored must stay exactly as they are.

The notice class is a bag of fields today. It holds a boolean per channel, a flag for immediate sending next to a send time, and two counters for confirmed and unconfirmed recipients. Each is simple alone, but the questions people ask about a notice span several of them: what it goes out on, whether it is due, whether everyone has confirmed. Nothing here answers those, so each reader of the class has to work out the rule again.

The timing pair is where that hurts most. `send_time` is a plain `DateTime`, so a notice that never had a time set holds the default value, year 1, rather than null. A reader who compares it directly with the current time finds it is already in the past. `is_send_now` also changes the meaning of the field beside it, and the present comments, which only label the two as immediate sending and scheduled time, do not say how they relate.

I want the answers to live on the notice, and the first decision is their shape. Computed properties would read nicely, but this class is deserialized from a REST response, and judging by its namespace it probably mirrors a table too. A new public property could turn up in serialized output or be taken for a column by a mapper. Methods avoid that in the usual serializers and mappers, so everything I add is a method or a nested type, and the class summary says why, so that nobody later turns them into getters.

For channels I want one value instead of five booleans. A flags enum fits: it can be empty, it can be combined, and it can be compared with none in a single test. A list of strings would need agreed names and an allocation for what is really five bits. I nest the enum in the class so that it cannot clash with another type in the namespace. The booleans remain the source of truth and `GetChannels` derives the set from them on each call, so the two can never disagree. The numeric values are for use in memory only, and the comment says so.

For timing, `GetDueTime` returns a nullable `DateTime`. An immediate notice is due from its `create_time`; otherwise the answer is `send_time`, with the default value turned into null. That makes "no time was given" a distinct result rather than a date in year 1. I considered making `send_time` itself nullable, which would be more honest, but that changes the type under existing readers and possibly in the stored data, so I leave the property alone.

`IsDue` takes the current moment as an argument instead of reading the clock, which keeps it testable and lets one caller use the same instant for many notices. It answers true for an immediate notice without looking at `create_time`. If that stamp comes from a machine whose clock runs slightly ahead, a comparison would briefly claim that an immediate notice is not due, which would be silly. For the rest it compares the nullable due time with the argument, and a comparison with null is false in C#, so a notice without a time is never due.

Take a notice with `is_send_now` false, `send_time` never set and `is_send_by_sms` true, looked at on 1 May 2024 at 10:00. With the present fields the obvious check, `send_time <= now`, is true, because year 1 lies before 2024. With the new methods `GetDueTime` gives null, `IsDue` gives false and the stage is `waiting`. If `send_time` is 1 May 2024 at 10:00 exactly, the comparison is inclusive, so the notice is due at that moment and not one tick later.

For confirmation, a whole percentage is the useful figure, and two details matter. With no recipients the sum is zero and an integer division would throw, so that case returns 0. Rounding matters as well. With 199 confirmed and 1 unconfirmed the exact share is 99.5, and rounding to nearest could show 100 while somebody is still outstanding. Integer division gives 99, so 100 means everyone has confirmed. Both counters are shorts, so the multiplication by 100 runs as an int and has ample room.

`GetStage` ties the three together. A notice with no channel can reach nobody, so that is decided first. A notice that is not yet due is `waiting`, whatever the counters say. After that it is `confirming` until the percentage reaches 100, then `confirmed`. For the 199 and 1 case with a channel on and the time passed, the result is `confirming`; once the last person confirms it is `confirmed`. A due notice with both counters at zero also stays `confirming`, which is right, since an absent count is no proof that everyone answered.

Two fields stay out on purpose. `status` is a byte whose comment gives only the label and no codes, and I do not want to guess at them. I know the server stub sets it to 3 in an operation restricted to the notice's owner, so some value probably means withdrawn. The comment on `GetStage` therefore tells callers to check that first. `adv_schedule` is a string whose format I have no definition for, so the due time does not try to interpret it and says so.

Existing callers are unaffected. They read and set the same properties, with the same types, and the server stub still builds a notice and copies its channel flags exactly as before. The one thing callers must watch is the clock: `DateTime` comparison ignores the kind, so the moment passed in has to be on the same clock as `send_time`. The stub stamps times with `DateTime.Now`, so local time is probably what is meant throughout, and I state the requirement in the comment instead of converting silently.

Tests should pin down the boundaries. Each channel flag alone should give exactly its own bit, and all of them off should give none. The timing tests need the unset send time, the exact send time, one tick before it, and an immediate notice whose `create_time` lies in the future. For confirmation I would cover 0 and 0, 199 and 1, and 5 and 0, and for the stage one case per result. A serialization check that the set of emitted fields has not grown would guard the reason for choosing methods.

@@ -3,7 +3,9 @@
 {
     /// <summary>
     /// Notice for a project. The is_send_by flags choose the channels, and per-recipient progress
-    /// is kept in notice_user.
+    /// is kept in notice_user. The properties are the plain fields of the notice; answers that
+    /// combine several of them are methods, so that they are not taken for further fields when
+    /// the notice is serialized or mapped.
     /// </summary>
     public class notice_info
     {
@@ -27,6 +29,20 @@
         public long owner_id { get; set; }
 
         /// <summary>
+        /// Channels of a notice, one bit per is_send_by flag. For use in memory only.
+        /// </summary>
+        [Flags]
+        public enum send_channels
+        {
+            none = 0,
+            phone = 1,
+            sms = 2,
+            wechat = 4,
+            app = 8,
+            email = 16
+        }
+
+        /// <summary>
         /// 电话通知
         /// </summary>
         public bool is_send_by_phone { get; set; }
@@ -50,9 +66,23 @@
         /// 邮件
         /// </summary>
         public bool is_send_by_email { get; set; }
+
+        /// <summary>
+        /// All channels switched on by the is_send_by flags.
+        /// </summary>
+        public send_channels GetChannels()
+        {
+            var channels = send_channels.none;
+            if (is_send_by_phone) channels |= send_channels.phone;
+            if (is_send_by_sms) channels |= send_channels.sms;
+            if (is_send_by_wechat) channels |= send_channels.wechat;
+            if (is_send_by_app) channels |= send_channels.app;
+            if (is_send_by_email) channels |= send_channels.email;
+            return channels;
+        }
         
         /// <summary>
-        /// 立即发送
+        /// 立即发送 (GetDueTime and IsDue ignore send_time when this is set)
         /// </summary>
         public bool is_send_now { get; set; }
 
@@ -60,6 +90,24 @@
         /// 预约时间
         /// </summary>
         public DateTime send_time { get; set; }
+
+        /// <summary>
+        /// When the notice goes out: create_time if it is immediate, otherwise send_time.
+        /// Null if it is not immediate and send_time was never set. adv_schedule is not read.
+        /// </summary>
+        public DateTime? GetDueTime()
+        {
+            if (is_send_now) return create_time;
+            return send_time == default(DateTime) ? (DateTime?)null : send_time;
+        }
+
+        /// <summary>
+        /// Whether the time to send has come. now must be on the same clock as send_time.
+        /// </summary>
+        public bool IsDue(DateTime now)
+        {
+            return is_send_now || GetDueTime() <= now;
+        }
 
         /// <summary>
         /// 预约信息
@@ -106,6 +154,16 @@
         public short unconfirmed_count { get; set; }
 
         /// <summary>
+        /// Confirmed recipients in whole percent, rounded down so that 100 means everyone.
+        /// 0 if there are no recipients.
+        /// </summary>
+        public int GetConfirmedPercent()
+        {
+            var total = confirmed_count + unconfirmed_count;
+            return total == 0 ? 0 : confirmed_count * 100 / total;
+        }
+
+        /// <summary>
         /// 群组专用
         /// </summary>
         public string groups { get; set; }
@@ -114,6 +172,28 @@
         /// 手动确认
         /// </summary>
         public bool manual_confirmation { get; set; }
+
+        /// <summary>
+        /// How far a notice has come, judged by its channels, time and confirmations.
+        /// </summary>
+        public enum delivery_stage
+        {
+            no_channel,
+            waiting,
+            confirming,
+            confirmed
+        }
+
+        /// <summary>
+        /// Stage of the notice at the given moment. status is not read, so a caller that treats
+        /// some status as withdrawn has to check that first.
+        /// </summary>
+        public delivery_stage GetStage(DateTime now)
+        {
+            if (GetChannels() == send_channels.none) return delivery_stage.no_channel;
+            if (!IsDue(now)) return delivery_stage.waiting;
+            return GetConfirmedPercent() == 100 ? delivery_stage.confirmed : delivery_stage.confirming;
+        }
 
 
     }
